On the main screen, the progress label does not line up with the start button. It sits left of the middle, and the gap grows as the screen gets wider. On small screens, fixed offsets can also push the progress label above the top edge or past the sides, and the retry button below the bottom edge.

The start button, progress label, error label and retry button should all share the screen's horizontal middle and stay fully inside it with a small margin, narrowed if the screen is too narrow. Where everything already fits, vertical positions must not change.

Load works out a separate Rect expression for each control in the middle of the screen. Each one repeats the same idea: subtract the control's size from the screen size, halve the remainder, then add an offset scaled by u. Because the arithmetic is written out four times, the copies have drifted apart, and one of them is plainly wrong.

The wrong one is the progress label. Its x is (w - 500 * u) / 3, while the start button, the error label and the retry button all divide the remainder by 2. Dividing by 3 puts only a third of the spare width on the left. The label's alignment is UpperCenter, so its text is drawn around the middle of its own box, and a shifted box means shifted text.

At 640x480 with u = 1 the present line gives x of about 46.7, so the middle of the label is at about 296.7, while the start button is centred on 320. At 1280x720 with u = 1 the label starts at 260 and is centred on 510, against a screen middle of 640. The error is a sixth of the spare width, which is why it grows on wide screens. With a division by 2 the label starts at 70 and 390 in those two cases, centred on 320 and 640.

The second weakness is that the offsets are fixed multiples of u while h varies, and nothing checks the result against the screen. The progress label is lifted by 200 * u, so at 640x400 with u = 1 its y is (400 - 30) / 2 - 200 = -15 and half of its 30 pixel height is cut off. The retry button is pushed down by 150 * u, so at a height of 340 it spans 295 to 345 and runs past the bottom. Sideways, a 500 wide label on a 480 wide screen starts at about -6.7 and ends at about 493.3, so it leaves both edges.

Changing the 3 to a 2 alone would cure the alignment but leave those cases, and it would leave four copies of the formula free to drift again. I prefer one private method, CenteredRect, that takes a width, a height and a vertical offset and returns the finished Rect. All four controls in the centre column go through it, so they cannot disagree about where the middle is, and the edge rule is written only once.

There is a trap in the vertical arithmetic. The start button is 50 * u tall but its y is computed with 40 * u, and the error label is 50 * u tall but uses 20 * u. If I passed the real heights with the old offsets, the button would move up by 5 and the label by 15 at u = 1. Nothing about the alignment problem calls for that, so I fold the difference into the offsets: -45 * u for the button and 35 * u for the error label. At 640x480 that gives (480 - 50) / 2 - 45 = 170 and (480 - 50) / 2 + 35 = 250, the same values as today. The progress label and the retry button already use their true heights, so they keep -200 * u and 150 * u.

For width I narrow the control when it would not fit between the margins. Moving it sideways cannot help when it is wider than the room it has, and letting it overhang evenly would still hide both ends. On a 480 wide screen with u = 1 the progress label becomes 460 wide and starts at 10, still centred on 240. The narrowing starts below a width of 520 for that label and below 220 for the buttons. Text that only just fitted in 500 may wrap or clip in a narrower box, but it would have lost its ends off screen otherwise.

For height I move the control and leave its size alone, since a squashed button or label line is harder to read than a shifted one. At 640x400 the progress label goes from -15 to 10, and at a height of 340 the retry button goes from 295 to 280, ending 10 above the bottom. The bottom limit is applied first and the top limit last, so if a screen is too low to satisfy both, the control keeps its top edge on screen. With u = 1 the label is held at the margin below a height of 450 and the retry button below 370.

The margin is 10 * u and scales like every other size here. It does mean that a progress label which today sits between 0 and 10 from the top moves down slightly, which is the intended small gap and not an accident. On very low screens the held controls could meet each other: with u = 1 the retry button reaches the error label once the height drops below 240. I accept that, because resolving it needs a different layout, not a better centring rule.

I considered computing the column relative to the space beside the export buttons, but that would take the start button off the middle of the screen, where it is now. The wide progress label's box may still share some area with the export column on narrow screens, as it does today. Its text is centred, so short messages stay clear, and how long the messages get still has to be checked where they are set.

The comments have to follow the code. The worked examples beside the start button and the progress label quote the old formulas, so they need the new arithmetic, and the header should say that four controls share a centre line while the export buttons do not. The public fields, the texts, the alignments and the order in which Load assigns things do not need to change. Anything that reads the Position of the progress label will see a new x, and on small screens a different width or y.

A test should load the presenter with chosen values of w, h and u and look at the Position of each control. At 640x480 with u = 1 it should find the start button at 220, 170, the progress label at 70, 25, the error label at 170, 250 and the retry button at 220, 365. At 480x400 it should find the progress label at 10, 10 with a width of 460, and at a height of 340 the retry button at 280. A run with u = 2 on a doubled screen should give exactly doubled numbers, which confirms that the margin scales too.

@@ -1,9 +1,11 @@
 /*
  * Builds the main screen from button and label presenters, each on its own new GameObject, and
  * forwards Show, Hide, Enable and Disable to them. Load positions all seven controls with w, h and
- * u from the ViewPresenter base, so Awake must already have set those. It ends with base.Load, so
- * ViewDidLoad fires once every field is assigned. Show makes only five controls visible and leaves
- * TryAgainButton and ErrorLabel hidden, while Hide, Enable and Disable reach all seven.
+ * u from the ViewPresenter base, so Awake must already have set those. The export buttons stack in
+ * the top left corner; the other four controls share the vertical centre line of the screen and
+ * are kept inside its edges by CenteredRect. Load ends with base.Load, so ViewDidLoad fires once
+ * every field is assigned. Show makes only five controls visible and leaves TryAgainButton and
+ * ErrorLabel hidden, while Hide, Enable and Disable reach all seven.
  */
 using UnityEngine;
 using Foundation;
@@ -20,25 +22,26 @@
     {
         GameObject btnObj = new GameObject("StartDownloadButton");
         StartDownloadButton = btnObj.AddComponent<ButtonViewPresenter>();
-        // Rect takes x, y, width and height. At 640x480 with u = 1 this is x = (640 - 200) / 2 =
-        // 220 and y = (480 - 40) / 2 - 50 = 170, giving a 200x50 button.
-        StartDownloadButton.Position = new Rect((w - 200 * u) / 2, (h - 40 * u) / 2 - 50 * u, 200 * u, 50 * u);
+        // CenteredRect takes width, height and vertical offset. At 640x480 with u = 1 this is
+        // x = (640 - 200) / 2 = 220 and y = (480 - 50) / 2 - 45 = 170, giving a 200x50 button.
+        StartDownloadButton.Position = CenteredRect(200 * u, 50 * u, -45 * u);
         StartDownloadButton.Text = "Start download";
         StartDownloadButton.IsEnable = true;
 
         GameObject labelObj = new GameObject("ProgressLabel");
         ProgressLabel = labelObj.AddComponent<LabelViewPresenter>();
-        // At 640x480 with u = 1 the label sits at x = (640 - 500) / 3 ≈ 46.7 and y = (480 - 30) /
-        // 2 - 200 = 25.
-        ProgressLabel.Position = new Rect((w - 500 * u) / 3, (h - 30 * u) / 2 - 200 * u, 500 * u, 30 * u);
+        // At 640x480 with u = 1 the label sits at x = (640 - 500) / 2 = 70 and y = (480 - 30) /
+        // 2 - 200 = 25, so its text is centred on x = 320 like the start button. With u = 1 it is
+        // held at the top margin on screens lower than 450.
+        ProgressLabel.Position = CenteredRect(500 * u, 30 * u, -200 * u);
         ProgressLabel.Text = "Download";
         ProgressLabel.Alignment = TextAnchor.UpperCenter;
 
         GameObject labelObj2 = new GameObject("ErrorLabel");
         ErrorLabel = labelObj2.AddComponent<LabelViewPresenter>();
-        // At 640x480 with u = 1 this places the error text at x = 170, y = 250, below the start
-        // button.
-        ErrorLabel.Position = new Rect((w - 300 * u) / 2, (h - 20 * u) / 2 + 20 * u, 300 * u, 50 * u);
+        // At 640x480 with u = 1 this places the error text at x = 170, y = (480 - 50) / 2 + 35 =
+        // 250, below the start button.
+        ErrorLabel.Position = CenteredRect(300 * u, 50 * u, 35 * u);
         ErrorLabel.Text = "Error";
         ErrorLabel.Alignment = TextAnchor.UpperLeft;
 
@@ -46,7 +49,9 @@
         TryAgainButton = btnObj2.AddComponent<ButtonViewPresenter>();
         // The retry button is created here, but Show does not display it, so other code has to
         // call its Show.
-        TryAgainButton.Position = new Rect((w - 200 * u) / 2, (h - 50 * u) / 2 + 150 * u, 200 * u, 50 * u);
+        // At 640x480 with u = 1 it sits at x = 220, y = 365. With u = 1 it is held at the bottom
+        // margin on screens lower than 370.
+        TryAgainButton.Position = CenteredRect(200 * u, 50 * u, 150 * u);
         TryAgainButton.Text = "Try again";
 
         GameObject btnMasterExportObj = new GameObject("ExportMasterButton");
@@ -68,6 +73,37 @@
         ExportUserButton.Text = "Export userdata";
 
         base.Load();
+    }
+
+    // Gives the rect of a control that sits on the vertical centre line of the screen. width and
+    // height are the size the control asks for, and offsetY moves it down from the middle of the
+    // screen, or up when it is negative. Callers multiply all three by u first.
+    private Rect CenteredRect(float width, float height, float offsetY)
+    {
+        // The same 10 * u gap that the export buttons keep from the top left corner.
+        float margin = 10 * u;
+
+        // A control that is too wide for the screen is narrowed, so both of its ends stay visible
+        // and it is still centred. With u = 1 the 500 wide progress label starts to shrink below
+        // w = 520.
+        float fittedWidth = Mathf.Min(width, w - 2 * margin);
+        float x = (w - fittedWidth) / 2;
+
+        // The offset does not depend on h, so on a low screen it can carry a control past an
+        // edge. Such a control is moved back to the margin and keeps its height.
+        float y = (h - height) / 2 + offsetY;
+        float lowest = h - height - margin;
+        if (y > lowest)
+        {
+            y = lowest;
+        }
+        // Checked last, so the top edge wins when the screen is too low for both margins.
+        if (y < margin)
+        {
+            y = margin;
+        }
+
+        return new Rect(x, y, fittedWidth, height);
     }
 
     public override void Show()
